The keypad plays the nav sound on every press, and the hosting page has no way to turn it off. A kiosk in a quiet place, or a screen where the user has asked for silence, still clicks on each key, and the only way out today is to change the control itself. The keypad should expose a simple on/off setting for its sound, named IsSoundEnabled, that can be set or bound in XAML like any other property. Sound stays on by default. The ripple effect and the keystrokes do not change. Switching the sound off should also cut short a click that is still playing.

Right now the sound sits in Grid_MouseDown. After moving myRipple's centre and starting the sbRippleClick storyboard, it calls player.Play() with no condition. The SoundPlayer is a private field built from Properties.Resources.nav and loaded once in the constructor. Nothing outside the class can reach it, and no member says whether it should play. The keypad is a reusable UserControl, so the page using it cannot mute it. That is the gap.

The control already has a pattern for its public surface. OkClick is a registered routed event with a CLR wrapper, so callers can wire it up in XAML. For the mute setting I want the same, in property form: a DependencyProperty registered with DependencyProperty.Register plus a CLR get/set wrapper. A plain CLR bool would be shorter, but it could not be bound or styled. A host that wants the keypad to follow an app-wide sound setting would then need code-behind, which defeats the point. Everything I need (DependencyProperty, PropertyMetadata, DependencyPropertyChangedEventArgs) comes from System.Windows, which the file already imports, so no new using is needed.

The default must be true, so any keypad that never sets the property behaves exactly as it does now. I put that default in the PropertyMetadata. The check in Grid_MouseDown then reads IsSoundEnabled and calls player.Play() only when it is true. The ripple code above it does not change. lblClick and the keystroke path through SendKey do not touch the sound, so digits, C and Ok are unaffected either way.

Then there is the moment the property flips to false while a click is still playing. SoundPlayer.Play is asynchronous, so a sound started just before muting would play on after the page went silent. A property-changed callback handles this. When the new value is false, it casts the DependencyObject to Keypad and calls player.Stop(). The callback is static, as WPF requires, but it can still reach the private player field because it is inside the class. Calling Stop when nothing is playing is harmless. WPF does not run the callback for the default value, so construction is unaffected. Turning the sound back on needs no work in the callback: the next press simply plays again.

I also considered skipping player.Load() in the constructor when sound is off. But the property is usually set after construction, whether from XAML attributes or a binding. At constructor time it still holds its default, so the load would happen anyway. Keeping the preload also means switching sound back on plays without delay. I extend the doc comment on the player field to say the sound is loaded even while muted, so nobody later "optimises" the load away on that assumption.

Examples. With a plain keypad in XAML, a click on the grid moves the ripple, begins sbRippleClick and plays the nav sound, both before and after this change. With IsSoundEnabled="False" on the keypad, the same click today still plays the sound because there is nothing to set. Afterwards the ripple runs and no sound plays. If the host sets the property to false from code a moment after a click, the current lines let the sound finish. The new callback stops it immediately.

The file header describes the grid mouse-down handler as playing "a ripple storyboard and the nav sound". Once sound depends on the setting, that is no longer always true, so I reword it to mention the condition. The "Play Nav sound" comment in the handler gets the same qualification.

For tests, the behaviour to pin down is this. A new Keypad reports IsSoundEnabled as true. Setting it to false and raising a mouse-down on LayoutRoot still begins the storyboard but does not play the sound. Setting it back to true restores the sound. The Ok path still raises OkClick regardless of the setting. Asserting on a SoundPlayer directly is awkward, so the test most likely has to check the property value and the callback's effect rather than actual audio.

@@ -2,7 +2,8 @@
  * A touch keypad control that turns taps or clicks on its labels into keystrokes for the focused
  * window and raises a bubbling OkClick routed event for the Ok label. Touch-down and mouse-down
  * handlers both pass the label's Uid to lblClick, which picks what to do; a separate grid
- * mouse-down handler plays a ripple storyboard and the nav sound.
+ * mouse-down handler plays a ripple storyboard and, unless IsSoundEnabled is false, the nav
+ * sound.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,36 @@
     {
         /// <summary>
         /// Built once from the nav resource and loaded in the constructor, so a Play call does not
-        /// first have to read the sound.
+        /// first have to read the sound. It is loaded even while the keypad is muted, so turning
+        /// sound back on plays at once.
         /// </summary>
         System.Media.SoundPlayer player = new System.Media.SoundPlayer(Properties.Resources.nav);
+
+        /// <summary>
+        /// Whether a press on the keypad plays the nav sound. Defaults to true, so keypads that
+        /// never set it keep their sound; as a dependency property it can be bound or styled.
+        /// </summary>
+        public static readonly DependencyProperty IsSoundEnabledProperty =
+            DependencyProperty.Register("IsSoundEnabled",
+                typeof(bool),
+                typeof(Keypad),
+                new PropertyMetadata(true, OnIsSoundEnabledChanged));
+
+        // CLR wrapper
+        public bool IsSoundEnabled
+        {
+            get { return (bool)GetValue(IsSoundEnabledProperty); }
+            set { SetValue(IsSoundEnabledProperty, value); }
+        }
+
+        private static void OnIsSoundEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Cut off a sound that is still playing when the keypad is muted.
+            if (!(bool)e.NewValue)
+            {
+                ((Keypad)d).player.Stop();
+            }
+        }
 
         // These are virtual keycodes for the keys
         private const byte VK_0 = 0x30;
@@ -67,8 +95,11 @@
 
             sb.Begin();
 
-            // Play Nav sound
-            player.Play();
+            // Play Nav sound unless the host has muted the keypad
+            if (IsSoundEnabled)
+            {
+                player.Play();
+            }
 
         }
 
